The FTP port is exposed by the option manager contract only as text, and the contract tells every caller who needs a number to parse it alone. It does not say what a blank port means or which values are acceptable, so a blank setting or one like 70000 can be handled differently from place to place.

We want one agreed reading, available beside the contract. A blank port means the standard FTP port 21, surrounding spaces are ignored, and anything else outside 1 to 65535 raises a FormatException quoting the configured value. The stored setting and existing implementers must keep working unchanged.

The contract declares FTPPort as a read/write string, like the other FTP settings. The comment inside FTPServer admits the consequence: a caller that needs a number must parse it. Nothing says what a valid value looks like, whether blank is allowed, or what a caller should do with text that is not a port. The fault is in the contract rather than in a wrong calculation, since an interface has no bodies, but the effect is that the rule for one setting is left to whoever happens to read it.

A few values show the gap. With an empty string, FTPPort simply hands back the empty string, and a caller using int.Parse gets a FormatException although "not filled in" has an obvious meaning for FTP. With "70000" the same int.Parse succeeds and yields 70000, which is not a port at all, so the failure moves to wherever the connection is opened and no longer points at the setting. Two callers with slightly different parsing would disagree on both.

The most direct cure would be to make FTPPort an int, or to add a numeric property next to it. Both are ruled out, because SystemParameter implements IOptionManager: a changed type or a new member would stop it compiling until it is altered too. The property is also described as there for compatibility, so its type and its text should stay as they are. The rule therefore goes into a small static class in the same namespace, FTPPortOption, which takes an IOptionManager and works with any implementer.

I make it an ordinary static method and not an extension method. An extension method would read a little better at the call site, but it needs a newer compiler and framework than anything in these lines proves, and the gain is cosmetic. The method needs FormatException and the number styles, so System and System.Globalization have to be imported; the existing imports stay.

The new reading works in two steps. Null, empty or all-space text gives DefaultPort, which is 21. Everything else is trimmed and parsed with NumberStyles.None under the invariant culture, so only plain digits pass, and the result must lie from 1 to 65535. So "" gives 21, " 2121 " gives 2121, and "70000" raises a FormatException whose message contains 70000. "0", "-21" and "21a" fail the same way, as does a digit string too long for an int, because TryParse returns false for it.

I do not fall back to 21 for bad text. Blank means nobody chose a port, so the standard one is a fair answer, but "21a" means somebody chose something and got it wrong. Connecting quietly to 21 in that case would hide the mistake and might reach a different service from the one intended. FormatException is also what int.Parse already throws for non-numeric text, so a caller that handles that today needs no new kind of handler when it moves over.

Some comments have to move with this. The remark in FTPServer would be wrong if it still told callers to parse the port themselves, so it now points to the shared reading. FTPPort gets its own description saying that the value is text, may be blank, and is not checked by the interface. The summary at the top mentions the conversion as well. No declared member changes its name, type or accessors, so the interface as such is the same for implementers and callers.

Code that already converts the port itself keeps its own behaviour until it is switched over. CommunicationManager obtains an IOptionManager and is probably the first candidate, though that still has to be checked. A test needs only a stub whose FTPPort returns a chosen string. It should pin down null, "" and "   " giving 21, the limits "1" and "65535" being accepted, "0" and "65536" being refused, and " 2121 " giving 2121. It should also confirm that the exception message carries the configured text, since that is what lets someone find the wrong setting.

@@ -3,9 +3,12 @@
  * remove, list and existence check. It also exposes read/write settings for database strings, FTP,
  * dial-up connection, entry codes, refresh, send and receive filtering, self-declaration paths,
  * printing, backup and cleanup. Most settings are strings, bools or ints; a few are
- * ConfigCollection or ProxySelf objects, and KSDPro and JSTPro are read-only.
+ * ConfigCollection or ProxySelf objects, and KSDPro and JSTPro are read-only. FTPPort is kept
+ * as text; FTPPortOption, declared after the interface, turns it into a port number.
  */
+using System;
 using System.Data.OleDb;
+using System.Globalization;
 using com.obvolor.cusdeci.common.datatype;
 
 
@@ -70,12 +73,16 @@
 		//为兼容而加的变量服务器名
 		string FTPServer
 		{
-			// All FTP settings here are strings, including FTPPort, so a caller that needs a
-			// number must parse it.
+			// All FTP settings here are strings, including FTPPort; a caller that needs the
+			// port as a number gets it from FTPPortOption.GetPortNumber.
 			get; set;
 		}
 
 		//为兼容而加的变量端口
+		/// <summary>
+		/// Port as configured text. It may be blank, and the interface does not check it; use
+		/// FTPPortOption.GetPortNumber to read it as a number.
+		/// </summary>
 		string FTPPort
 		{
 			get; set;
@@ -244,4 +251,37 @@
         /// </summary>
         string ImportBtnEnabled { get; set; }
 	}
+
+	/// <summary>
+	/// 将 IOptionManager.FTPPort 的文本统一转换为端口号。
+	/// </summary>
+	public static class FTPPortOption
+	{
+		//未设置端口时使用的FTP标准端口
+		public const int DefaultPort = 21;
+
+		//端口号的最大值
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Blank text gives DefaultPort and surrounding spaces are ignored. Any other text that is
+		/// not a whole number from 1 to 65535 raises a FormatException.
+		/// </summary>
+		public static int GetPortNumber(IOptionManager optionManager)
+		{
+			string portText = optionManager.FTPPort;
+			if (portText == null || portText.Trim().Length == 0)
+			{
+				return DefaultPort;
+			}
+
+			int port;
+			if (!int.TryParse(portText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port < 1 || port > MaxPort)
+			{
+				throw new FormatException("FTPPort must be a number from 1 to 65535, but is \"" + portText + "\".");
+			}
+			return port;
+		}
+	}
 }
